The SQLite tests check row counts and little else, which leaves several behaviours unprotected. Nothing confirms that a name containing an apostrophe keeps it once it is pasted into the.db. Nothing confirms that a repeated statement reports zero rows, or that Basic Sqlite Info lists every table. After Choose Database, statements could still be going to the old file and the tests would pass. History file entries are only checked for the first id. Exact matching is never tried with a repeated number or with a second address. I want cases that cover each of these.

The first test pastes three tab-separated rows into the input box, and one of the names is Bob O'Neil. The test then deletes rows by age and copies the table into copied. Its last check on the copy is a bare DELETE FROM copied that reports 1 rows affected. That count would be the same if the apostrophe had been dropped, doubled or escaped wrongly when the row was stored. The one quoted value in the fixture is never looked at, even though quoting is the part of feeding pasted text into SQL most likely to go wrong.

I want to reach Bob's row by his exact name. Before the delete, I run an UPDATE through Output Statement to Sqlite with the condition Name = 'Bob O''Neil', the quote doubled as SQLite expects. If the stored name is intact, the status box ends with 1 rows affected. If it was mangled, the count is 0. I match against copied rather than t, so the check also covers the CREATE TABLE AS copy. The delete that follows still removes that single row and still reports 1 rows affected, so the existing assertion keeps its meaning.

Then I run the same DELETE FROM copied a second time. The table is now empty, and the status box should end with 0 rows affected. That pins down the zero case of the count message, which nothing reaches today. The current checks would not notice if a zero count left the previous message in place.

Basic Sqlite Info is clicked only once, while the.db holds a single table. The existing assertion is an EndsWith of the path, a Name header and that one table. Once copied exists, that exact ending no longer applies, and I have no grounds for assuming which table is listed first. So I clear the input box, click the item again, and check three things with Contains. The path followed by the Name header is still there. The t table appears on a line of its own, and so does copied. Each table is wrapped in the newlines the item already uses, so a name that merely contains another name cannot satisfy the check by accident.

The Choose Database section proves that the chosen file is opened, through the status box, and that it is empty, through a schema grid with no rows. It never proves that statements then go to that file. I send CREATE TABLE picked (x) through Output Statement to Sqlite and read the schema grid again. It should hold exactly one row, whose first cell is picked. The test already relies on the first cell being the table name when it picks out t. For this one-column table the count is 1 whether the grid lists tables or columns. If statements still went to the.db, the grid would still be empty, because it reads the chosen file.

I considered checking that chosen.db has grown past zero bytes, but rejected it. The connection stays open at that point, and on Windows the size a FileInfo reports for an open file can lag behind what has actually been written. The schema grid reads through the same connection and has no such gap.

In the history test, AddFileEntry is exercised once, and the checks are only the success message and a stored row with id 1. I add a second entry, notes.txt, selected the same way. The output should again start with Success! 1 record(s) added., and it should contain a line starting 2, a tab and notes.txt. That confirms ids advance and that the second selection is stored rather than the first one repeated. The command history starts at the CREATE TABLE, so file entries are probably not part of the command log, and the Next and Previous steps later in the test should be unaffected. I keep the new entry before the adhoc calls all the same, so nothing in that sequence moves.

For matchUPRN, the existing case is a hit, a blank line and a miss. I add the same number twice, 100012345678 on two lines. Today there is no case showing that a repeated input gives one numbered line each. The expected text is "1 \t 100012345678 \t   12 High Street\n2 \t 100012345678 \t   12 High Street\n". That number appears once in Lite, as 12 High Street, and once in staticAddress, as row 1 with the same street. The expected text is therefore the same whichever table the lookup reads. The Otherton row shares the street but has a different number, so it cannot take part.

For matchAddress, I add 14 High Street followed by 3 Low Road. The expected text is "1 \t 14 High Street \t   100012345679\n2 \t 3 Low Road \t   100012345680\n". Both addresses are unique in both tables. This shows that several matched lines come back in input order, and that the numbering is not disturbed after the first line. I deliberately leave out 12 High Street. Both Townsville and Otherton rows carry it in staticAddress, so its result depends on details the test has no reason to fix.

I leave the fuzzy matching case alone. Its ranking and its arrow lengths depend on candidate logic that the single existing case only partly describes, and another case there would mostly be guessing.

All the new steps reuse the calls and message formats the file already asserts. Ordering matters as it does throughout the file. The UPDATE must come before the delete that empties copied. The basic info check must come after copied exists but before Choose Database switches files. The header comment gains a clause saying the first test now checks quoted names and that statements reach the chosen file. No existing assertion is removed or weakened.

@@ -2,9 +2,10 @@
  * Drives MainWindow's SQLite menu items through a test window that exposes In, Out and Status
  * boxes, Click and Get by control name, Dir for the working folder, and Answers, a queue whose
  * entry Choose Database takes as its file. The first test builds the.db from pasted tab-separated
- * rows, then runs statements from the input or output box against it or against a chosen file. The
- * second fills and queries the history database, and the third loads address tables and checks
- * exact and fuzzy matching. Each step builds on the state earlier steps leave, so steps within a
+ * rows, then runs statements from the input or output box against it or against a chosen file,
+ * checking that quoted names survive and that statements reach the chosen file. The second fills
+ * and queries the history database, and the third loads address tables and checks exact and fuzzy
+ * matching. Each step builds on the state earlier steps leave, so steps within a
  * test must stay in order.
  */
 using System;
@@ -68,9 +69,24 @@
                 // which the single-row delete below confirms.
                 w.Click("output2SqliteToolStripMenuItem");
                 Assert.EndsWith("2 rows affected", w.Out.Text.Trim());
+                // The apostrophe in Bob O'Neil survives the feed and the copy: matching the full
+                // name, with the quote doubled, updates exactly his row.
+                w.Out.Text = "UPDATE copied SET Age = 43 WHERE Name = 'Bob O''Neil'";
+                w.Click("outputStatementToSqliteToolStripMenuItem");
+                Assert.EndsWith("1 rows affected", w.Status.Text.Trim());
                 w.Out.Text = "DELETE FROM copied";
                 w.Click("outputStatementToSqliteToolStripMenuItem");
                 Assert.EndsWith("1 rows affected", w.Status.Text.Trim());
+                // Running the same delete again finds nothing left and reports 0 rows.
+                w.Click("outputStatementToSqliteToolStripMenuItem");
+                Assert.EndsWith("0 rows affected", w.Status.Text.Trim());
+                // Basic Sqlite Info now lists both tables. Their order is not fixed, so each is
+                // looked for on a line of its own.
+                w.In.Text = "";
+                w.Click("basicSqliteInfoToolStripMenuItem");
+                Assert.Contains(nl + db + nl + "Name" + nl, w.In.Text);
+                Assert.Contains(nl + t + nl, w.In.Text);
+                Assert.Contains(nl + "copied" + nl, w.In.Text);
 
                 // "Choose Database" opens the chosen file instead.
                 File.WriteAllText(Path.Combine(w.Dir, "chosen.db"), "");
@@ -82,6 +98,14 @@
                 w.Click("sqliteSchemaInfoToolStripMenuItem");
                 // The chosen file is empty, so the schema grid has no rows.
                 Assert.Equal(0, ((DataTable)w.Get<DataGridView>("dgv").DataSource).Rows.Count);
+                // Statements now go to the chosen file: a table created through the output box
+                // shows up in its schema grid, as the only row, named in the first cell.
+                w.Out.Text = "CREATE TABLE picked (x)";
+                w.Click("outputStatementToSqliteToolStripMenuItem");
+                w.Click("sqliteSchemaInfoToolStripMenuItem");
+                DataTable picked = (DataTable)w.Get<DataGridView>("dgv").DataSource;
+                Assert.Equal(1, picked.Rows.Count);
+                Assert.Equal("picked", picked.Rows[0][0].ToString());
             }
         }
 
@@ -98,6 +122,12 @@
                 w.Click("addFileEntryToolStripMenuItem");
                 Assert.StartsWith("Success! 1 record(s) added.", w.Out.Text);
                 Assert.Contains(nl + "1\tdata.txt\t", w.Out.Text);
+                // A second entry gets the next id and stores its own selection.
+                w.In.Text = "notes.txt";
+                w.In.SelectAll();
+                w.Click("addFileEntryToolStripMenuItem");
+                Assert.StartsWith("Success! 1 record(s) added.", w.Out.Text);
+                Assert.Contains(nl + "2\tnotes.txt\t", w.Out.Text);
 
                 // "Adhoc" runs the input box as SQL or as one of its words.
                 Func<string, string> adhoc = text =>
@@ -165,12 +195,20 @@
                 // Results are numbered by input line, so the blank line still uses number 2. The
                 // unknown 999999 is 3, with nothing after its tabs.
                 Assert.Equal("1 \t 100012345679 \t   14 High Street\n3 \t 999999 \t   \n", w.Out.Text);
+                // A number given twice is looked up twice, with a numbered line for each.
+                w.In.Text = "100012345678\n100012345678";
+                w.Click("matchUPRNToolStripMenuItem");
+                Assert.Equal("1 \t 100012345678 \t   12 High Street\n2 \t 100012345678 \t   12 High Street\n", w.Out.Text);
 
                 w.In.Text = "3 Low Road\nNowhere";
                 w.Click("matchAddressToolStripMenuItem");
                 // Address lookup runs the other way and returns the matching number; an unmatched
                 // address gets an empty result.
                 Assert.Equal("1 \t 3 Low Road \t   100012345680\n2 \t Nowhere \t   \n", w.Out.Text);
+                // Several matched addresses come back in input order, each with its own number.
+                w.In.Text = "14 High Street\n3 Low Road";
+                w.Click("matchAddressToolStripMenuItem");
+                Assert.Equal("1 \t 14 High Street \t   100012345679\n2 \t 3 Low Road \t   100012345680\n", w.Out.Text);
 
                 // Fuzzy: the candidates share the first six letters of the first line and the first
                 // word; the 'DIS' row never is one.
